The session run crashes when the column three cells left of the placed block has no tile: looking up the top tile there throws, so every later step is never reached. It should break the nearest filled column further left instead, and skip the break cleanly when none is close.

Today the break target is found with Enumerable.Range(0, 100).Last(...) over the single column placed.x - 3. Last throws InvalidOperationException when no row matches. The comment above the lookup already admits this. The column is fixed relative to where the player happens to land, so any gap or pit in the generated terrain there ends the whole run before the equip, shooting, pause and save-reload steps. The break is only there to show a tile disappearing, so losing the rest of the session over it is the wrong trade.

I prefer a bounded search to LastOrDefault. LastOrDefault would return 0 for an empty column, and row 0 is a legal row, so an empty column could not be told apart from a tile in the bottom row. Instead I walk left from placed.x - 3, one column at a time, and collect the rows that hold a tile. The first column with any row wins, and I take its highest row. The walk stops after 20 columns, from placed.x - 3 down to placed.x - 22. Going left keeps it away from the placed block at placed.x. The Where predicate runs at once through ToArray, so the loop variable captured in it is safe.

Because a target may now be missing, broken becomes a nullable Vector3Int. If it is found, the break step runs exactly as before. If not, one line says no tile was found and the step is skipped. The report after reloading slot 1 prints broken as "(x, y): name" just as before when there is a target, and "none" when there is not. I avoid the name cursor in the new pattern so it does not clash with anything in the Step helper.

For example, with the player near x 52.3, placed.x is 53 and the first column tried is 50. If column 50's highest tile is at row 40, both the old and new code break (50, 40) and print the same text. If column 50 is empty and column 49 tops out at row 38, the old code throws before "break a block". The new code breaks (49, 38) and the run goes on to "Equip". A test should pin both cases, plus the all-empty case that prints the skip line and "broken none".

@@ -46,11 +46,25 @@
 // WorldToCell floors: a player at x 52.3 gives cell x 53.
 Vector3Int placed = tilemap.WorldToCell(player.transform.position + new Vector3(1.5f, 0));
 Step("place a block beside the player", () => Scenes.Click(0, placed), 1);
-int column = placed.x - 3;
-// This is the highest row of 0 to 99 with a tile in the column three cells left of the placed one;
-// Last throws if that column has no tile drawn.
-Vector3Int broken = new Vector3Int(column, Enumerable.Range(0, 100).Last(y => tilemap.GetTile(new Vector3Int(column, y, 0)) != null), 0);
-Step("break a block", () => Scenes.Click(1, broken), 1);
+// This is the highest row of 0 to 99 with a tile in the nearest column, going left from three cells
+// left of the placed one, that has any tile drawn; if none of 20 columns has one, the break is skipped.
+Vector3Int? broken = null;
+for (int column = placed.x - 3; broken == null && column > placed.x - 23; column--)
+{
+    int[] rows = Enumerable.Range(0, 100).Where(y => tilemap.GetTile(new Vector3Int(column, y, 0)) != null).ToArray();
+    if (rows.Length > 0)
+    {
+        broken = new Vector3Int(column, rows[rows.Length - 1], 0);
+    }
+}
+if (broken is Vector3Int target)
+{
+    Step("break a block", () => Scenes.Click(1, target), 1);
+}
+else
+{
+    Console.WriteLine("break a block: no tile within 20 columns left of the placed block");
+}
 Step("Equip", () => { Input.SetMouseButton(1, false); player.Equip(); }, 1);
 Step("aim", () => Input.SetMouseButton(1, true), 5);
 Step("shoot", () => Input.SetMouseButton(0, true), 1);
@@ -70,7 +84,8 @@
 Step("Load Game", menu.LoadGame, 50);
 Step("Load Game from slot 1", () => menu.LoadGameSave(1), 3);
 tilemap = Get<Tilemap>("World");
-Console.WriteLine($"  placed block ({placed.x}, {placed.y}): {tilemap.GetTile(placed)?.name ?? "empty"}; broken ({broken.x}, {broken.y}): {tilemap.GetTile(broken)?.name ?? "empty"}");
+string brokenText = broken is Vector3Int hit ? $"({hit.x}, {hit.y}): {tilemap.GetTile(hit)?.name ?? "empty"}" : "none";
+Console.WriteLine($"  placed block ({placed.x}, {placed.y}): {tilemap.GetTile(placed)?.name ?? "empty"}; broken {brokenText}");
 Engine.LoadScene(0);
 Step("Exit", Get<MenuSceneController>("Menu").ExitGame, 0);
 Console.WriteLine("  quit: " + Application.quit);
